The panel that stands in for export options always reads "No options", and the host has no supported way to say anything more specific, such as why a given format has nothing to configure. The label is also pinned to one spot, so it drifts off centre or gets cut off when the panel is resized. Let hosts and the forms designer set the wording through a MessageText property, with null or empty restoring the standard wording. Keep the text centred, wrapped and readable at any reasonable size. A panel nobody customises should look as it does now.

This control has one job: to fill the space where an exporter's options would go and tell the user there are none. Today it does that with a private label whose text is the literal "No options". Nothing on the control itself lets a host change that wording, so a format that has no settings for a particular reason looks exactly like every other one. A host could dig the label out of the Controls collection, but that ties it to the panel's internals, which I don't want to encourage.

Exposing the text alone would not be enough, because the label is sized for precisely those two words. It sits at 112, 28 and measures 104 by 24 inside a panel of 328 by 80. A sentence of any length would wrap inside that small rectangle and lose everything past the first line or so. So the wording and the layout have to change together, or the new property would be a trap.

The fixed position is already a weakness without any custom text. At the default width the label's centre is 112 plus 52, or 164, which is exactly half of 328. If a host stretches the panel to 500 wide, the label's centre stays at 164 while the panel's moves to 250. If the panel shrinks to 200 wide, the label still ends at 216, past the right edge. Nothing in the label's setup asks it to follow its parent.

I dock the label to fill the panel and give the panel a padding of 8. At 328 by 80 the label becomes 312 by 64 at 8, 8, so its centre is still 164, 40, the same point as before, and the existing MiddleCenter alignment puts "No options" where it is now. At 500 wide the label is 484 wide and centred on 250; at 200 wide it is 184 wide and stays inside. Anchoring the small label to no edges would also keep it centred, but it would remain 104 by 24 and could not hold a longer message. Handling Resize by hand would only repeat what docking already does.

For the property I forward to the label instead of keeping a second copy of the string, so what is read is always what is shown. I call it MessageText because plain Message is also the name of a Windows Forms type, and that clash would make code in derived controls harder to read. Overriding the inherited Text property is another option, but UserControl hides Text from the property grid and it carries no hint of what it means here. A separate property with its own description is clearer.

Null and empty both go back to the standard wording, since a blank panel would leave the user wondering whether something failed to load. I capture that wording from the label straight after InitializeComponent runs, so the literal stays in one place and the designer-managed code remains ordinary property assignments. After MessageText is set to "Nothing to set for this format", reading it returns that sentence; after it is set to null, reading it returns "No options". Text made only of spaces is passed through as given, because I see no reason to second-guess the host there.

Because the default is an instance value, a DefaultValue attribute would mean writing the literal twice. The Windows Forms designer also recognises a ShouldSerialize and Reset pair by name, so I use that: a form only stores the message when it differs from the standard one, and Reset in the property grid restores it. Both can be private, as the designer finds them by reflection.

Two details matter once arbitrary text can reach a label. By default an ampersand marks a mnemonic, so "Q&A sheets have no options" would appear without its ampersand; I turn UseMnemonic off, which makes no difference to "No options". A message too long even for the filled area would otherwise stop abruptly, so I switch on AutoEllipsis, which marks the cut and offers the full text on hover. I don't make the panel grow to fit, since changing its own size could upset whatever layout the host has built around it.

ExportConfiguration creates this control with the parameterless constructor and keeps it in a field, and that still works and still shows the same words. A test should pin down that a new instance reports "No options", that a custom message reads back unchanged including an ampersand, and that null and empty each restore the default. A layout check at 500 by 80 should find the label's horizontal centre at 250, and one at 328 by 80 should find it at 164.

@@ -20,6 +20,12 @@
 		/// </summary>
 		[Description("The no options label.")]
 		private System.Windows.Forms.Label noOptionsLabel;
+
+		/// <summary>
+		/// The standard wording, as set up by the designer code.
+		/// </summary>
+		[Description("The standard wording, as set up by the designer code.")]
+		private readonly string defaultMessageText;
 		#endregion
 		#region Component Designer generated code
 		/// <summary>
@@ -50,23 +56,58 @@
             // 
             // noOptionsLabel
             // 
-            this.noOptionsLabel.Location = new System.Drawing.Point(112, 28);
+            this.noOptionsLabel.AutoEllipsis = true;
+            this.noOptionsLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.noOptionsLabel.Location = new System.Drawing.Point(8, 8);
             this.noOptionsLabel.Name = "noOptionsLabel";
-            this.noOptionsLabel.Size = new System.Drawing.Size(104, 24);
+            this.noOptionsLabel.Size = new System.Drawing.Size(312, 64);
             this.noOptionsLabel.TabIndex = 0;
             this.noOptionsLabel.Text = "No options";
             this.noOptionsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.noOptionsLabel.UseMnemonic = false;
             // 
             // BlankExportOptions
             // 
             this.Controls.Add(this.noOptionsLabel);
             this.Name = "BlankExportOptions";
+            this.Padding = new System.Windows.Forms.Padding(8);
             this.Size = new System.Drawing.Size(328, 80);
             this.ResumeLayout(false);
 
 		}
 		#endregion
+		#region Properties
+		/// <summary>
+		/// The message shown in place of export options. Null or empty restores the standard wording.
+		/// </summary>
+		[Category("Appearance")]
+		[Localizable(true)]
+		[Description("The message shown in place of export options. Null or empty restores the standard wording.")]
+		public string MessageText {
+			get {
+				return this.noOptionsLabel.Text;
+			}
+			set {
+				this.noOptionsLabel.Text = string.IsNullOrEmpty(value) ? this.defaultMessageText : value;
+			}
+		}
+		#endregion
 		#region Functions
+		/// <summary>
+		/// Tells the designer whether the message differs from the standard wording.
+		/// </summary>
+		[Description("Tells the designer whether the message differs from the standard wording.")]
+		private bool ShouldSerializeMessageText() {
+			return this.MessageText != this.defaultMessageText;
+		}
+
+		/// <summary>
+		/// Lets the designer restore the standard wording.
+		/// </summary>
+		[Description("Lets the designer restore the standard wording.")]
+		private void ResetMessageText() {
+			this.MessageText = null;
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -75,6 +116,7 @@
 		public BlankExportOptions() {
 			// required for Windows.Forms Class Composition Designer support
 			this.InitializeComponent();
+			this.defaultMessageText = this.noOptionsLabel.Text;
 		}
 		#endregion
 	}
